A mission row's state is spread over three public flags and the text of its button label. `takeReward` decides that a reward was already claimed by comparing `btnSateLabel.text` with a Chinese string.

`updateState` also leaves stale visuals behind:
- The completed branch never shows the button or hides the n/total count label.
- Neither the completed nor the in-progress branch resets `showRed`.
- A negative record is drawn on the bar as a negative value.

The row should move through three explicit states: in progress, claimable and claimed. Each state should always produce the same flags and visuals, and the claim logic should follow the state rather than the label text.

Right now `updateState` picks the reward sprite and then splits into two branches. The completed branch sets `canTakeReward` false, `haveTakeReward` true, writes "已领取" into `btnSateLabel` and fills the bar. The other branch reads the daily record and always pushes `record / targetcount` to the slider. It then either hides the button and shows the count label, or shows the button, hides the count label, sets `showRed`, `canTakeReward` and "领取", and fills the bar again. `takeReward` checks `canTakeReward` first. Failing that, it checks whether the label text equals "已领取" to choose between the "already claimed" and "finish it first" notices.

The weakness is that there is no single notion of the row's state. Each branch sets a different subset of the flags and widgets and assumes the others are already right.

The completed branch never calls `SetBtnState` and never touches `sliderValueLabel`. A claimed row therefore shows whatever the button and count label happened to be when the row was created or last updated. That is probably the prefab's default, and it may contradict the full bar.

Neither the completed branch nor the in-progress branch assigns `showRed`. A row that once became claimable keeps its red flag if `updateState` is run again later.

`takeReward` also treats a display string as data: the "already claimed" decision rests on the exact label text rather than on `haveTakeReward`.

I want one enum with three values: InProgress, Claimable and Claimed. I also want one private method, `ApplyState`, that is the only writer of the flags and the row's widgets.

`updateState` then shrinks to deciding the state from save data:
- A completed mission is Claimed.
- A record below `targetcount` is InProgress.
- Anything else is Claimable.

`takeReward` switches to Claimed through the same method before it touches save data. That keeps the existing guarantee that a second press lands in the claimed branch instead of granting the reward twice. The comment about clearing flags before the save calls has to be reworded to say the state moves first.

I keep the three public bool fields and derive them inside `ApplyState`. The alternative the code suggests, turning them into properties over the enum, would change how Unity serializes them and could break code elsewhere that assigns them. As plain fields they stay readable exactly as before and always agree with the state. The state itself is a public field too, so other code in the menu can read it if it wants. I also keep `SetBtnState` as the way the button is shown or hidden.

For the visuals I split the work into two helpers.

One draws the in-progress row. It hides the button, computes the bar value, writes "n/total" and shows the count label.

The other draws a finished row. It shows the button, hides the count label, writes the given text and fills the bar. Claimable and Claimed both use it, differing only in the text ("领取" versus "已领取"), which I hold in two private constants.

Using the same helper for Claimed is deliberate. After a claim, the old `takeReward` path already left the button visible with "已领取" and the count label hidden, because the row came from the claimable look. A row that loads as already completed should look the same, and today it only does so by accident.

The bar value for an in-progress row needs care. The old code divided `record` by `targetcount` before knowing which branch it was in, and passed the raw result to `SetValue`.

For a negative record the label showed 0 but the bar received a negative fraction. For a `targetcount` of zero with a negative record, the division produced an infinite value.

The new helper first clamps the record to at least 0. It computes the fraction only when `targetcount` is positive and runs it through `Mathf.Clamp01`. The label and the bar therefore always agree, and the slider never receives a value outside 0 to 1. `Mathf` is part of UnityEngine, which the file already uses.

Take record 3 with targetcount 5. Under the present lines the bar gets 0.6, the label reads "3/5", the button is hidden, `canTakeReward` and `haveTakeReward` are false, and `showRed` keeps whatever it had. Under the new lines the state is InProgress and the bar, label and button come out the same. The label text is built as `shown + "/" + targetcount`, so it is still exactly "3/5", which is what the existing test pins down. The one difference is that `showRed` is now explicitly false.

Take record -2 with targetcount 5. Today the label reads "0/5" and the bar receives -0.4. With the change the label still reads "0/5" and the bar receives 0.

For a completed mission today, the flags are set, the label reads "已领取" and the bar is full, while the button and count label are left alone. With the change, the button is shown with "已领取", the count label is hidden, the bar is full and `showRed` is false.

For claiming, the first branch of `takeReward` now tests `state == MissionState.Claimable` instead of `canTakeReward`. The second branch tests `state == MissionState.Claimed` instead of the label text. After `updateState` has run these are equivalent, because `ApplyState` keeps the flags in step with the state and only ever writes "已领取" in the Claimed state.

The initial value of the state is InProgress, matching the default false flags. Pressing before `Start` has run therefore gives "请先完成此任务！", just as it would if the label did not already read "已领取".

The coin or jewel sprite selection stays as it is. It does not depend on progress and is unrelated to the state.

The file header describes `updateState` as setting the flags and `takeReward` as relying on them. It should now say that `updateState` decides a state and that `ApplyState` alone sets the flags and visuals. The example comment about 3/5 moves into the in-progress helper. The comment about the full bar for an overshooting record moves into the finished helper.

A test should pin down the following:
- Record 3 of 5 still yields "3/5", an active count label and false flags.
- A negative record yields "0/5".
- A completed mission hides the count label, sets the label to "已领取" and leaves `showRed` false.
- A claimable row has all three flags in the claimable combination.
- After `takeReward` on a claimable row, the state is Claimed, so a second call produces the already-claimed notice rather than a second reward.

@@ -1,9 +1,11 @@
 /*
  * Drives one mission row in a mission list. It shows the reward type, the progress and a claim
  * button from an Achievement record and the save data, and lets the player claim the reward once.
- * Start calls updateState, which reads completion and daily progress from Global.savedata and sets
- * the canTakeReward, haveTakeReward and showRed flags. takeReward relies on those flags and writes
- * the reward and completion back to save data. Half a second later it asks the owning MainMenu to
+ * Start calls updateState, which reads completion and daily progress from Global.savedata and
+ * decides one MissionState (in progress, claimable or claimed). ApplyState is the only place that
+ * sets the canTakeReward, haveTakeReward and showRed flags and the row's button, count label and
+ * bar. takeReward switches on that state and writes the reward and completion back to save data.
+ * Half a second later it asks the owning MainMenu to
  * rebuild and reorder its achievements. OnSelect and OnDeselect scale the row between 0.9 and full
  * size as it gains or loses focus.
  */
@@ -64,6 +66,27 @@
     /// 已领取奖励的状态
     /// </summary>
     public bool haveTakeReward;
+
+    /// <summary>
+    /// MissionUI 的状态: 进行中, 可领取, 已领取
+    /// </summary>
+    public enum MissionState
+    {
+        InProgress,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// 当前状态, 由 updateState 决定, 只通过 ApplyState 修改
+    /// </summary>
+    public MissionState state = MissionState.InProgress;
+
+    /// <summary>
+    /// 领取按钮上的文字
+    /// </summary>
+    private const string ClaimText = "领取";
+    private const string ClaimedText = "已领取";
 
     /// <summary>
     /// 领取按钮
@@ -120,52 +143,79 @@
         // A finished mission always shows as claimed with a full bar, whatever its daily progress.
         if (Global.savedata.isCompleteMission(achieveInfo.id))
         {
-            canTakeReward = false;
-            haveTakeReward = true;
-            btnSateLabel.text = "已领取";
-            progressSlider.SetValue(1, 0f);
+            ApplyState(MissionState.Claimed, achieveInfo.targetcount);
+            return;
+        }
+
+        int record = Global.savedata.getDailyProgress(achieveInfo.name, achieveInfo.targetid);
+        // A record of targetcount or more makes the mission claimable, even if it overshoots.
+        if (record < achieveInfo.targetcount)
+        {
+            ApplyState(MissionState.InProgress, record);
         }
         else
         {
-            int record = Global.savedata.getDailyProgress(achieveInfo.name, achieveInfo.targetid);
-            // Example: record 3 with targetcount 5 gives 0.6 and the label 3/5. A record of 5 or
-            // more takes the claimable branch instead.
-            float progress = (float)record / (float)achieveInfo.targetcount;
-
-            haveTakeReward = false;
-            progressSlider.SetValue(progress, 0f);
-            if (record < achieveInfo.targetcount)
-            {
-
-                SetBtnState(false);
-                canTakeReward = false;
-               
-
-                // A negative record is shown as 0 in the count label.
-                if(record < 0)
-                {
-                    sliderValueLabel.text = (0 + "/" + achieveInfo.targetcount).ToString();
-                }
-                else
-                {
-                    sliderValueLabel.text = (record + "/" + achieveInfo.targetcount).ToString();
-                }
-                sliderValueLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Once the target is reached, the button is shown, the count label is hidden and
-                // the bar is drawn full, even if record exceeds targetcount.
-                SetBtnState(true);
-                sliderValueLabel.gameObject.SetActive(false);
-               
-                showRed = true;
-                canTakeReward = true;
-                haveTakeReward = false;
-                btnSateLabel.text = "领取";
-                progressSlider.SetValue(1, 0f);
-            }
-        }
+            ApplyState(MissionState.Claimable, record);
+        }
+    }
+
+    /// <summary>
+    /// 按状态统一设置标志位和显示, 所有状态切换都经过这里
+    /// </summary>
+    /// <param name="newState">新状态</param>
+    /// <param name="record">当前进度, 只在进行中时用于进度条和 n/total 文字</param>
+    private void ApplyState(MissionState newState, int record)
+    {
+        state = newState;
+        canTakeReward = newState == MissionState.Claimable;
+        haveTakeReward = newState == MissionState.Claimed;
+        showRed = newState == MissionState.Claimable;
+
+        switch (newState)
+        {
+            case MissionState.InProgress:
+                ShowInProgress(record);
+                break;
+            case MissionState.Claimable:
+                ShowFinished(ClaimText);
+                break;
+            case MissionState.Claimed:
+                ShowFinished(ClaimedText);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 进行中: 隐藏按钮, 显示进度条和 n/total
+    /// </summary>
+    private void ShowInProgress(int record)
+    {
+        // A negative record is shown as 0, both in the count label and on the bar.
+        int shown = Mathf.Max(record, 0);
+        float progress = 0f;
+        if (achieveInfo.targetcount > 0)
+        {
+            // Example: record 3 with targetcount 5 gives 0.6 and the label 3/5.
+            progress = Mathf.Clamp01((float)shown / (float)achieveInfo.targetcount);
+        }
+
+        SetBtnState(false);
+        progressSlider.SetValue(progress, 0f);
+        sliderValueLabel.text = shown + "/" + achieveInfo.targetcount;
+        sliderValueLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 可领取或已领取: 显示按钮, 隐藏 n/total, 进度条填满
+    /// </summary>
+    private void ShowFinished(string btnText)
+    {
+        // Once the target is reached, the button is shown, the count label is hidden and the bar
+        // is drawn full, even if the record exceeds targetcount.
+        SetBtnState(true);
+        sliderValueLabel.gameObject.SetActive(false);
+        btnSateLabel.text = btnText;
+        progressSlider.SetValue(1, 0f);
     }
 
     /// <summary>
@@ -187,14 +237,11 @@
     public void takeReward()
     {
 
-        // The flags are cleared before the save calls, so a second press takes the claimed branch
-        // instead of granting the reward again.
-        if (canTakeReward)
-        {
-            haveTakeReward = true;
-            canTakeReward = false;
-            showRed = false;
-            btnSateLabel.text = "已领取";
+        // The row moves to Claimed before the save calls, so a second press takes the claimed
+        // branch instead of granting the reward again.
+        if (state == MissionState.Claimable)
+        {
+            ApplyState(MissionState.Claimed, achieveInfo.targetcount);
 
             Global.savedata.TakeReward(achieveInfo.rewardid,achieveInfo.rewardcount);
             Global.savedata.FinishMission(achieveInfo.id);
@@ -203,10 +250,9 @@
             AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.propblood), this.transform.position);
             StartCoroutine(WaitUpdateAchievement());
         }
-        else if (btnSateLabel.text == "已领取")
-        {
-            // Reached when the button label holds the claimed text that updateState or the claim
-            // branch writes.
+        else if (state == MissionState.Claimed)
+        {
+            // Reached when updateState found the mission completed or the claim branch above ran.
             main.Notice("您已领取过奖励！");
         }
         else
